When sign-in fails at startup, for example because the player cancels the prompt or has no connection, the game has no way back into Play Games until it is restarted. The leaderboard and achievement buttons then do nothing, with no message and no prompt. Tapping either button while signed out should start a fresh sign-in and open the requested screen once it succeeds. The usual catch-up of earned achievements and unsent top scores should run as well. Repeated taps while a sign-in is already in progress must not stack prompts.

Start activates the Play Games platform and calls Social.localUser.Authenticate once, passing LoggedIn as the callback. If that attempt fails, the else branch of LoggedIn only logs "login failed", and nothing in the class ever calls Authenticate again. ShowLeaderboards and ShowAchievements are both guarded by Social.localUser.authenticated, and the comment in ShowLeaderboards says plainly that a signed-out call is skipped without any message. A player who dismissed the prompt at launch therefore taps the leaderboard button in the game screen or the achievements button in the menu and nothing happens. Nothing tells them why.

These two buttons are the only places where the player actively asks for Play Games, so they are the right moment to retry. If ShowLeaderboards and ShowAchievements start a sign-in when the user is not authenticated, the player gets a second chance exactly when they want the service. I leave the reporting paths (UpdateScore, UnlockAchievement and the Update...Achievement methods) alone. They run in the middle of gameplay, and a sign-in prompt popping up after a shell unlock or a game over would be intrusive. Their work is not lost anyway, because LoggedIn replays saved achievements and resubmits top scores above scoreSaved and scoreSavedRush after any successful sign-in.

I considered retrying automatically inside the failure branch of LoggedIn. That would loop prompts at a player who deliberately declined, so an explicit tap is the better trigger. I also want the retry to go through LoggedIn rather than around it. A late sign-in should do the same catch-up as one at startup, sending Easter, Hairy, the score tiers, the bonus flags and the pending classic and rush scores. So the new private helper authenticates with a lambda that first calls LoggedIn(success) and only then, on success, runs the action it was given. Social.ShowLeaderboardUI and Social.ShowAchievementsUI are parameterless static methods and convert directly to System.Action.

Taps can repeat. Without a guard, three quick taps would queue three Authenticate calls and three callbacks, and each would re-run the whole LoggedIn catch-up and open the screen three times. I add a private static signingIn flag. The helper returns early while it is set, sets it before calling Authenticate and clears it first thing in the callback. The startup attempt in Start needs the same flag, or a tap during the initial prompt would start a second sign-in. So Start wraps LoggedIn in a lambda that sets and clears signingIn the same way. The existing comment there, "LoggedIn receives the sign-in result", stays true.

Consider a player who cancels the first prompt and later taps the leaderboard button. Today, authenticated is false, the guard fails, and the call returns with nothing logged and nothing shown. With the change, signingIn is false, so it is set and Authenticate runs. If the player accepts, LoggedIn(true) logs "login successful" and reports the catch-up, and then ShowLeaderboardUI opens. If the player cancels again, LoggedIn(false) logs "login failed", signingIn is cleared and no screen opens, so the next tap can try again. A second tap while the first prompt is still open hits the early return and does nothing.

For a signed-in player nothing changes. The authenticated branch still calls ShowLeaderboardUI or ShowAchievementsUI directly, with no new sign-in and no replay of LoggedIn. Public names and signatures stay the same, so the callers in the game screen, the menu and the tests compile as before. The tests that call ShowLeaderboards and ShowAchievements signed out will now see a sign-in attempt instead of a silent skip, and that difference is the point of the change.

Two comments become false and need fixing. The comment in ShowLeaderboards about skipping silently has to describe the new sign-in. The else branch of LoggedIn claims the authenticated checks keep "the reporting and UI methods above inactive". After a failure the reporting methods still stay inactive, but the two UI methods now offer a new sign-in, so I reword that comment.

A test should pin down four things. Calling ShowAchievements while signed out triggers exactly one Authenticate even when called twice before the callback arrives. A successful callback leads to the achievements UI being shown. A failed callback shows nothing and allows a later attempt. A signed-in call never authenticates.

@@ -25,6 +25,12 @@
 	public static GameType gameType;
 	public static long score;
 
+	/// <summary>
+	/// True while an Authenticate call is waiting for its result, so taps on the leaderboard or
+	/// achievement buttons do not start a second sign-in.
+	/// </summary>
+	static bool signingIn = false;
+
 	void Awake()
 	{
 		instance = this;
@@ -40,7 +46,12 @@
 		PlayGamesPlatform.DebugLogEnabled = false;
 		PlayGamesPlatform.Activate();
 
-		Social.localUser.Authenticate (LoggedIn);
+		signingIn = true;
+
+		Social.localUser.Authenticate (success => {
+			signingIn = false;
+			LoggedIn(success);
+		});
 	}
 	
 	// Update is called once per frame
@@ -174,11 +185,16 @@
 
 	public static void ShowLeaderboards()
 	{
-		// For a user who is not signed in, the call is skipped without any message.
+		// For a user who is not signed in, a new sign-in starts and the leaderboards open once
+		// it succeeds.
 		if (Social.localUser.authenticated)
 		{
 			Social.ShowLeaderboardUI();
 		}
+		else
+		{
+			SignInThen(Social.ShowLeaderboardUI);
+		}
 	}
 
 	public static void ShowAchievements()
@@ -187,6 +203,35 @@
 		{
 			Social.ShowAchievementsUI();
 		}
+		else
+		{
+			SignInThen(Social.ShowAchievementsUI);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new sign-in and runs onSignedIn if it succeeds. LoggedIn handles the result first,
+	/// so the usual catch-up of achievements and scores runs before the screen opens. While a
+	/// sign-in is already under way, further requests are ignored.
+	/// </summary>
+	static void SignInThen(System.Action onSignedIn)
+	{
+		if (signingIn)
+		{
+			return;
+		}
+
+		signingIn = true;
+
+		Social.localUser.Authenticate (success => {
+			signingIn = false;
+			LoggedIn(success);
+
+			if (success)
+			{
+				onSignedIn();
+			}
+		});
 	}
 
 	/// <summary>
@@ -440,7 +485,8 @@
 		else
 		{
 			// A failed sign-in is only logged. The authenticated checks then keep the reporting
-			// and UI methods above inactive.
+			// methods above inactive, while ShowLeaderboards and ShowAchievements offer a new
+			// sign-in when tapped.
 			Debug.Log("login failed");
 		}
 	}
